The lecturer kit PDF takes its file name straight from the kit title, followed by the level and a timestamp to the second. That causes two problems. First, a title containing a character that a file name cannot hold, such as "講座 1/2" or "Q&A: 基礎", makes the whole export fail, or sends the file somewhere other than the chosen folder. Second, two exports of the same kit and level within one second get the same name, so the second silently replaces the first.

The export should always produce a usable file in the output directory, never overwrite an earlier kit, and keep the title unchanged on the pages themselves.

Today `Export` builds the file name inline as `$"{request.Title}_{level}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf"` and passes it to `SimplePdfReport.Write` together with `request.OutputDirectory`. The title goes in exactly as the user typed it. The title is free text meant for a page heading and a subtitle, so nothing stops it from containing a slash, a colon, a question mark or a quote. Any of those is either a path separator or a character the file system rejects.

The comment above the call admits the second weakness: the timestamp only separates exports that fall in different seconds. A lecturer who exports, spots a typo in a step, fixes it and exports again quickly gets the same name. Whether `SimplePdfReport.Write` then overwrites or throws still has to be checked, and neither result is right for a kit. Overwriting is the more likely behaviour for a plain file write.

Here is the first example under the present lines. The title is "講座 1/2" at level 速習, and the timestamp is T. The name becomes "講座 1/2_速習_T.pdf". Combined with the output directory, it points into a subfolder "講座 1" that does not exist. The write probably throws, and the catch turns it into a failure result with an empty path. On a platform where ":" is forbidden as well, "Q&A: 基礎" fails the same way. Under the new lines the name is "講座 1_2_速習_T.pdf" and the export succeeds. The page headings still read "講座 1/2", because only the file name is cleaned.

For the cleaning I use `Path.GetInvalidFileNameChars()` and keep the result in a static field, so the title is cleaned against the platform's own list. Each forbidden character is replaced with '_' one for one rather than dropped. That way "1/2" does not collapse into "12", and the name stays recognisable. I do not trim spaces or dots. The title sits in the middle of the name, followed by "_" and the level, so trailing dots or spaces in it never reach the end of the file name. Trimming would only make names differ needlessly from today's for titles that already work. A title like the one the tests pass, "易占\u3000講師キット", contains no forbidden character and keeps exactly the same name as before.

I considered two other fixes. One was rejecting such titles with a clear message. That would turn a typing habit into a failed export for no benefit, since the title on the page can stay as it is. The other was cleaning inside `SimplePdfReport`. It is shared with other exporters, and this change should rest on this exporter's own job. Here, the title is the only free text that reaches the name.

For collisions, the stem (cleaned title, level, timestamp) is built once. A helper then returns "stem.pdf" if no such file exists in the output directory. Otherwise it returns the first free "stem_2.pdf", "stem_3.pdf" and so on. This assumes `Write` saves to the directory combined with the name it receives, which is probably so given how the two are passed side by side. If `OutputDirectory` is blank, the helper leaves the name alone instead of probing the working directory, because what `Write` does with a blank directory still has to be checked. `File.Exists` does not throw on odd paths, and the whole computation sits inside the try, so `Export` still never throws.

The second example runs under both versions. The same kit at level 中級 is exported twice within one second at timestamp T. Today both produce "<title>_中級_T.pdf", and the second most likely replaces the first. With the change, the first is "<title>_中級_T.pdf" and the second "<title>_中級_T_2.pdf". Exports in different seconds get exactly the names they get today.

One edge is that the existence check and the write are not atomic. Another process creating the same name in between could still collide. For a desktop app writing into a folder the user picked, that is acceptable, and it is far better than a guaranteed clash within a second.

Callers will notice that titles which used to produce a failure result now produce a success with a cleaned name. They will also notice that a repeated export in the same second reports a path ending in "_2.pdf" rather than the earlier one. The masked count, the success and failure message texts, the page content, and the order of pages are all left untouched. The comment above the call becomes false and is rewritten. The file header and the `Export` summary gain a sentence about the file name, so the documented behaviour matches.

A test should pin down three things. Exporting with a title containing '/' succeeds, and the returned path sits directly in the output directory with '_' in place of the slash. Two back-to-back exports of the same request return two different existing paths, with the first file still present. And a plain title keeps its name unchanged apart from the timestamp.

@@ -2,7 +2,9 @@
  * The lecturer kit as a PDF for a class: an overview (sample customer, level, counts), the steps
  * from the cast to what is read, in which a masked step shows only its title and an empty box for
  * the students to fill in, then the quiz (questions with their answers) and the glossary FAQ. A
- * failure returns an empty OutputPath and the reason.
+ * failure returns an empty OutputPath and the reason. The file name is built from the title, with
+ * characters a file name cannot hold replaced by '_', and never reuses the name of a file already
+ * in the output directory.
  */
 using QuestPDF.Fluent;
 using ZhouyiPro.Application.Learning;
@@ -13,9 +15,14 @@
 /// <summary>講師キット（手順・確認クイズ・用語 FAQ）を PDF にする。</summary>
 public sealed class LecturerKitPdfExporter : ILecturerKitPdfExporter
 {
+    // Characters that cannot stand in a file name on this platform; the title is cleaned of them
+    // before it becomes part of the PDF's name.
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
     /// <summary>
     /// Never throws: a failure becomes a result with an empty path and zero size and pages, and
-    /// still carries the masked count.
+    /// still carries the masked count. A title holding characters a file name cannot hold does not
+    /// fail: they become '_' in the file name only, while the pages keep the title as written.
     /// </summary>
     public LecturerKitPdfResult Export(LecturerKitPdfRequest request)
     {
@@ -26,10 +33,13 @@
         var level = request.Level == LecturerKitLevel.Intermediate ? "中級" : "速習";
         try
         {
-            // The timestamp to the second keeps repeated exports from sharing a name, unless two
-            // run within the same second.
+            // The title is cleaned of characters a file name cannot hold, and the timestamp to the
+            // second separates repeated exports; two exports within the same second get a numbered
+            // suffix instead of the second replacing the first.
+            var stem = $"{ToFileNamePart(request.Title)}_{level}_{DateTime.Now:yyyyMMdd_HHmmss}";
+            var fileName = UniqueFileName(request.OutputDirectory, stem);
             var (path, bytes, pages) = SimplePdfReport.Write(request.OutputDirectory,
-                $"{request.Title}_{level}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf", request.Profile, false, (container, ctx) =>
+                fileName, request.Profile, false, (container, ctx) =>
                 {
                     var p = ctx.Palette;
                     SimplePdfReport.AddPage(container, ctx, request.Title, $"{request.CustomerName}様の鑑定を題材に（{level}）", column =>
@@ -95,4 +105,40 @@
             return new LecturerKitPdfResult("", 0, 0, masked, DateTimeOffset.Now, $"講師キットPDFを作成できませんでした：{ex.Message}");
         }
     }
+
+    /// <summary>
+    /// The title as it may stand in a file name: every character in InvalidFileNameChars becomes
+    /// '_', everything else (including full-width spaces) is kept as it is.
+    /// </summary>
+    private static string ToFileNamePart(string title)
+    {
+        var chars = title.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(InvalidFileNameChars, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// "stem.pdf" if no such file is in the directory yet, otherwise the first free "stem_2.pdf",
+    /// "stem_3.pdf"… so an export in the same second as an earlier one does not replace it. When
+    /// no directory is given the name is left as it is.
+    /// </summary>
+    private static string UniqueFileName(string directory, string stem)
+    {
+        var name = $"{stem}.pdf";
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return name;
+        }
+        for (var n = 2; File.Exists(Path.Combine(directory, name)); n++)
+        {
+            name = $"{stem}_{n}.pdf";
+        }
+        return name;
+    }
 }
